When a telescope claims a guider connection that another telescope already holds open, it is never told the connection's state. `TelescopeConnectionState` goes out only at the moment the state is reported, to whoever holds a claim then, so a telescope that joins later hears nothing until the next report. On a healthy link that may be a very long time, and the telescope looks unconnected meanwhile. A telescope joining an open connection should promptly receive the current state under its own id, never an older state after a newer one, and claiming must not become slower or start failing because of it.

`PublishStateAsync` is a pure pass-through today. It receives a state, loops over `Claimants(entry)`, and sends each one a copy with its own `TelescopeId`. Nothing is kept afterwards: `Entry` holds the connection and the list of claims, and no trace of what was last reported. The audience of a state is therefore whoever has a claim at the instant it arrives.

That is fine for the telescope whose claim opens the connection, because it is normally registered before the first report comes in. It is wrong for everyone after. `Acquire` adds the second telescope to `Claims` and hands back a lease on the same connection, but the connection has no reason to report anything, since nothing about it changed. The newcomer shares a working link and has no event that says so.

Take telescopes A and B on the guider port. A claims, the connection comes up, and a connected state is published for A. B claims a minute later. Under the present code the sink has seen one event, for A, and B gets its first one only when the link next reports something, quite possibly its loss. With the new code the sink sees the same event for A and then, shortly after B's claim, the same state with B's id.

The cause is missing memory, so the entry has to remember the last state. `LastState` lives on `Entry` rather than in a dictionary keyed by controller, because its lifetime is exactly that of the shared connection. When the last claim goes, the entry is dropped and the remembered state goes with it, so a later claim that opens a fresh connection cannot be given a state that belonged to the old one.

One alternative is to have the connection report its state again on demand. That would send it to every claimant through `PublishStateAsync`, so A would be bothered each time B joins, and it would need something new from the connection class. Another is to build a state from `IsConnected`, but that is one boolean and the event probably carries more than that. Repeating what was really reported, with only `TelescopeId` swapped, invents nothing.

`Acquire` is synchronous and should stay so, because its callers expect a lease back and not a task. The decision whether a repeat is due is made under `_gate`, just before the claim is added: there must be a remembered state, and this telescope must hold no claim yet. A telescope taking a second claim on the same connection has already been addressed and gets nothing extra. The sending itself is started with `Task.Run` after the lock is released, so neither a slow sink nor a throwing one can hold up or break a claim.

Sending from a second place raises the question of order. If the repeat picked up a connected state and the link dropped before it was sent, B could receive disconnected first and connected second, and would then believe something false until the next report. That is worse than the silence it replaces. I therefore give each entry a `SemaphoreSlim` that admits one sender at a time. `_gate` cannot do this job, because a lock cannot be held across an await.

The repeat also has to read the state after it gets its turn, not when it is queued. Suppose B claims while connected is remembered, and a disconnected report takes the turn first. `PublishStateAsync` stores disconnected and sends it to A and B; the repeat then runs, reads disconnected, and sends that to B once more. B sees the same state twice, never an outdated one. I accept that duplicate. Suppressing it would mean tracking per telescope what has been delivered and clearing that on release, which is a lot of bookkeeping to avoid a harmless repetition.

The other interleavings hold as well. `LastState` is written before `Claimants` is read, so a telescope that claims between the two finds a remembered state and queues a repeat, besides possibly being in the audience already. One that claims before the first state is stored queues nothing, but it is in the list by the time the audience is taken. There is no gap in which a newcomer is missed by both paths. Should `Start` ever report before it returns, ahead of the opening claim being recorded, that report is now remembered and repeated too.

Release needs some care. A telescope may let go before its repeat gets its turn, so the repeat checks `Claims` again and sends nothing if the claim is gone. When the last claim goes, `Closing` is cancelled before `DisposeAsync`, so a repeat that is waiting or sending is told to give up instead of lingering beside a connection that is shutting down. The source has no timer and no linked tokens, so I leave it undisposed; disposing it would only make reading its token in a late repeat a hazard.

In `PublishStateAsync` the wait for the turn deliberately ignores `ct`. Today a call with a cancelled token and no claimants left simply loops over nothing and returns. If the wait took the token, that same call would throw, possibly in the middle of closing the connection. The token still goes to every `Publish`, as now, and an exception from the sink still reaches the caller and ends the loop. The `finally` makes sure the turn is handed back in that case.

Nobody awaits the repeat, so its failures need somewhere to go. Cancellation through `Closing` is expected and swallowed. Anything else is logged as a warning with the telescope id, through a logger made from the `ILoggerFactory` the constructor already receives. The constructor's parameters do not change, which matters because the host registers this class as a singleton through it and a protocol test builds one directly with a null logger factory. The one thing an observer of the sink notices is the additional event for a joining telescope.

A test should claim the guider port for A against a local listener, wait for A's connected state, claim for B, and wait for an event with B's id and otherwise equal content, with no additional one for A. A second claim by B should produce nothing further. The ordering is worth pinning with a sink that blocks on B's repeat while the link is dropped: after it is let go, the last state B receives must be the newest. Those waits should be on the sink and not on `Acquire`, since the repeat runs in the background.

@@ -8,13 +8,15 @@
 /// Shares one <see cref="AsiAirJsonRpcConnection"/> per (controller, port) among every claimant.
 /// The first claim opens the connection, the last release closes it. Unsolicited frames go to
 /// the <see cref="AsiAirEventDispatcher"/> once for every telescope holding a claim; the guider
-/// port's connection state is published as <c>TelescopeConnectionState</c>.
+/// port's connection state is published as <c>TelescopeConnectionState</c>, and the last one is
+/// repeated to a telescope that joins a connection which has already reported it.
 /// </summary>
 public sealed class AsiAirConnectionRegistry : IAsiAirConnectionRegistry
 {
     private readonly ILoggerFactory _loggers;
     private readonly AsiAirEventDispatcher _dispatcher;
     private readonly ITelescopeEventSink _events;
+    private readonly ILogger _log;
     private readonly object _gate = new();
     private readonly Dictionary<(Guid ControllerId, int Port), Entry> _entries = new();
 
@@ -23,11 +25,13 @@
         _loggers = loggers;
         _dispatcher = dispatcher;
         _events = events;
+        _log = loggers.CreateLogger<AsiAirConnectionRegistry>();
     }
 
     public AsiAirConnectionLease Acquire(Guid controllerId, int port, Guid telescopeId, string telescopeName, string host)
     {
         Entry entry;
+        bool replay;
         lock (_gate)
         {
             if (!_entries.TryGetValue((controllerId, port), out entry!))
@@ -44,7 +48,15 @@
                 entry.Connection.Start();
             }
 
+            // A further claim by the same telescope has nothing new to learn.
+            replay = entry.LastState is not null && !entry.Claims.Contains(telescopeId);
             entry.Claims.Add(telescopeId);
+        }
+
+        if (replay)
+        {
+            // In the background: a slow or failing sink must not hold up the claim.
+            _ = Task.Run(() => ReplayStateAsync(entry, telescopeId));
         }
 
         return new AsiAirConnectionLease(entry.Connection, () => ReleaseAsync(controllerId, port, entry, telescopeId));
@@ -85,6 +97,8 @@
             _entries.Remove((controllerId, port));
         }
 
+        // Nobody is left to hear a replay that is still waiting or sending.
+        entry.Closing.Cancel();
         await entry.Connection.DisposeAsync();
     }
 
@@ -103,9 +117,59 @@
 
     private async Task PublishStateAsync(Entry entry, IxvoRia.Api.DTOs.TelescopeConnectionStateEvent state, CancellationToken ct)
     {
-        foreach (var telescopeId in Claimants(entry))
+        // The wait ignores ct: a cancelled token must not make a report without claimants throw.
+        await entry.StateTurn.WaitAsync(CancellationToken.None);
+        try
         {
-            await _events.Publish("TelescopeConnectionState", state with { TelescopeId = telescopeId }, ct);
+            lock (_gate)
+            {
+                entry.LastState = state;
+            }
+
+            foreach (var telescopeId in Claimants(entry))
+            {
+                await _events.Publish("TelescopeConnectionState", state with { TelescopeId = telescopeId }, ct);
+            }
+        }
+        finally
+        {
+            entry.StateTurn.Release();
+        }
+    }
+
+    /// <summary>Sends the last reported state to a telescope that joined an open connection.</summary>
+    private async Task ReplayStateAsync(Entry entry, Guid telescopeId)
+    {
+        var closing = entry.Closing.Token;
+        try
+        {
+            await entry.StateTurn.WaitAsync(closing);
+            try
+            {
+                // Read only now, so that a state published during the wait is not followed by an older one.
+                IxvoRia.Api.DTOs.TelescopeConnectionStateEvent? current;
+                lock (_gate)
+                {
+                    current = entry.Claims.Contains(telescopeId) ? entry.LastState : null;
+                }
+
+                if (current is { } state)
+                {
+                    await _events.Publish("TelescopeConnectionState", state with { TelescopeId = telescopeId }, closing);
+                }
+            }
+            finally
+            {
+                entry.StateTurn.Release();
+            }
+        }
+        catch (OperationCanceledException) when (closing.IsCancellationRequested)
+        {
+            // The last claim was released meanwhile.
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Could not replay the connection state to telescope {TelescopeId}", telescopeId);
         }
     }
 
@@ -122,5 +186,14 @@
     {
         public AsiAirJsonRpcConnection Connection = null!;
         public List<Guid> Claims { get; } = [];
+
+        /// <summary>The state last reported by the connection, null before the first; guarded by the gate.</summary>
+        public IxvoRia.Api.DTOs.TelescopeConnectionStateEvent? LastState;
+
+        /// <summary>Admits one sender of states at a time, which keeps them in order.</summary>
+        public SemaphoreSlim StateTurn { get; } = new(1, 1);
+
+        /// <summary>Cancelled when the last claim is released.</summary>
+        public CancellationTokenSource Closing { get; } = new();
     }
 }
